The Win32 API, file system, registry and security services are created in a fixed order, after the instance is already registered. A service that needs a later one while it is being built gets a RealError, or an older instance's service on a second construction, and the quit event getters may return null. Make start-up independent of that order: once privileges are adjusted, any of the four can be obtained when asked for, even after a failed start. Services that need each other in a circle should fail with a RealError showing the chain. Quit events should be ready before privileges are adjusted.

The constructor hands the instance to T.SetWorld first, then calls Privileges.AdjustGodPrivileges, and only then fills win32Api, win32FileSystem, win32Registry and win32Security one by one. From the first line on, other code can reach this instance, but its getters are not yet able to answer. The comment above the call admits it: on a first construction the checked getters throw RealError until the constructor finishes. Strictly, each getter starts working as soon as its own field is set, so what a caller gets depends on how far the constructor has come.

That makes the order of the four Create calls a hidden contract. The API object comes first, then the file system, the registry and the security object. A service may safely ask for anything earlier in that list and for nothing later. Nothing enforces this or explains it, and a harmless-looking change in one service's constructor can break start-up. I do not know whether any service asks for a later one today; that still has to be checked, and the order probably suits the present constructors.

Take a first construction in which the Win32FileSystem constructor asks for the registry. At that moment win32Api is set and win32Registry is null, so GetWin32Registry passes null to CheckSingleton and the caller gets a RealError naming IWin32Registry. Swapping the two calls would cure that case and break the mirror image, where the registry asks for the file system. No fixed order serves both, so reordering is not a real answer.

A second construction has a quieter form of the same fault. The fields are static, so while the new file system object is being built, win32Registry still holds the object from the earlier instance. The same request then succeeds and returns the old registry, and a moment later the field is overwritten with a new one. The new file system may go on holding a registry that nobody else uses. I consider this worse than the exception, because nothing reports it.

The direct cure is to let a request create what it asks for. I replace each of the four fields with a small slot that knows how to build its service and builds it on the first request. The constructor still asks for all four in the present order, so a start-up without cross requests creates the same objects in the same sequence, and a failure still surfaces from the constructor. Leaving creation entirely to the first use would postpone such failures to some later caller, which I do not want.

Privileges deserve care. If the slots existed from the beginning, a request arriving during AdjustGodPrivileges would build a service before the privileges are in place, and that service might behave differently for the rest of the run. So the slots are assigned only after that call returns. Before then, on a first construction, the slot field is null and the getter throws the same RealError through CheckSingleton, with the interface name and not the slot type in it, because the helper passes a value typed as the service.

For a second construction, all four slots are replaced before any of them is filled. With that, the file system example gives a consistent result: win32Registry already refers to an empty new slot, the request builds the new registry there, and the later request from the constructor finds it and returns the same object. On a first construction the same input goes the same way, so the RealError disappears and the registry is simply built a little earlier than the file system is finished.

Creation on request brings one new danger, which is a circle. If the file system asks for the registry and the registry asks for the file system, naive creation would recurse until the stack runs out, and that ends the process without a usable message. I keep a list of the service names currently being created. When a name turns up that is already in it, the slot throws a RealError whose text shows the chain, here IWin32FileSystem, then IWin32Registry, then IWin32FileSystem again. Such a circle already ends in a RealError on a first construction today, so the type of the failure is familiar and only the text becomes more useful.

The list has to be right after a failure as well. The name is taken off in a finally block, so an exception from a service constructor, or from the circle check, leaves no stale entry that would make a later request look circular. The slot's instance is assigned only after the factory returns, so a failed attempt leaves the slot empty rather than half filled.

That leads to a change a caller could notice. If the file system fails during a first construction today, win32Registry stays null and GetWin32Registry throws RealError from then on. Under the new lines the slots are open by that time, so the request tries to create the registry, and a request for the file system tries that again and lets its own exception through. I find this better, since the real cause reaches the caller instead of a remark that something is null. If the privilege call itself fails on a first construction, the slots never open and the RealError remains.

Threads matter because the instance is public so early. Two threads asking for an empty slot must not build two objects. One lock shared by all slots guards creation. A lock per slot would allow a deadlock, with one thread building the file system and wanting the registry while another does the reverse. The lock is re-entrant, so nested requests on the same thread pass through it and meet the circle check. Once a slot is filled, a volatile read answers without the lock, so ordinary getter calls stay cheap and do not wait for another service still being built.

The quit events have the same early exposure without even a check: both fields are set at the very end, so a service asking for one during a first start-up receives null. They need nothing but a Tee.VacantQuitEvent each, which probably depends on none of the services, so I set them straight after T.SetWorld. Giving them slots would be more machinery than two independent objects need. The throttler stays out of this as well, because its field is meant to be filled by an explicit call and not by start-up.

In form, the four Create methods return their object instead of storing it, which lets them serve as the factories. I declare a small delegate type for them and use plain method groups, in keeping with the plain style of the file. The getters keep their signatures and shrink to one line each. The comments about the static fields, the constructor order and the CheckSingleton example would become wrong, so they have to be rewritten along with the header text.

A test should pin down the slot rules rather than the Win32 objects: that a request made while another service is being built returns the same object the getter returns afterwards, that a circle gives a RealError with the names in order, and that a factory which fails once can succeed on the next request. The slot is private, and the constructor adjusts privileges of the running process, so a test probably has to go through a constructed instance with suitable rights. At the least it can check that repeated getter calls return one object, and that a second construction returns different ones.

@@ -1,9 +1,10 @@
 /*
  * Supplies the concrete registry, file system, security, event and stream services that the rest
  * of the program reaches through the overridden members of T. The constructor first registers this
- * instance with T.SetWorld, then adjusts privileges and creates the Win32 API, file system,
- * registry and security objects, which are held in static fields. The getters for those objects
- * check that the field was set and throw RealError otherwise. The throttler field is filled only
+ * instance with T.SetWorld, then adjusts privileges, opens a static slot for each of the Win32 API,
+ * file system, registry and security objects, and fills the slots. A slot creates its object when
+ * it is first asked for, so one service may ask for another while it is being built. Until the
+ * slots are open their getters throw RealError. The throttler field is filled only
  * by CreateThrottler, so GetThrottler must come after it. Most other members build a new object on
  * each call or forward to a static helper.
  */
@@ -23,14 +24,19 @@
         #region Singletons
         /// <summary>
         /// These fields are static, so every instance shares them and constructing another instance
-        /// replaces them.
-        /// </summary>
-        private static IWin32Api win32Api;
-        private static IWin32Registry win32Registry;
-        private static IWin32FileSystem win32FileSystem;
+        /// replaces the slots and the quit events.
+        /// </summary>
+        private static ServiceSlot<IWin32Api> win32Api;
+        private static ServiceSlot<IWin32Registry> win32Registry;
+        private static ServiceSlot<IWin32FileSystem> win32FileSystem;
         private static IQuitEvent quitEvent;
         private static IQuitEvent quitRegistryEvent;
-        private static IWin32Security win32Security;
+        private static ServiceSlot<IWin32Security> win32Security;
+
+        // One lock serves all slots, so two threads creating services that need each other's
+        // service cannot deadlock. It also guards the list of services being created.
+        private static readonly object creationLock = new object();
+        private static readonly System.Collections.Generic.List<string> servicesInCreation = new System.Collections.Generic.List<string>();
 
         private static IThrottler throttler;
         #endregion Singletons
@@ -38,43 +44,45 @@
         #region Constructors
         public Real()
         {
-            // SetWorld runs before the services below are created, so on a first construction the
-            // checked getters still throw RealError until the constructor finishes.
             T.SetWorld(this);
 
-            Privileges.AdjustGodPrivileges();
-            CreateWin32Api();
-            CreateWin32FileSystem();
-            CreateWin32Registry();
-            CreateWin32Security();
-
-            // The quit event getters do no null check; these two fields are set here whenever an
-            // instance is constructed.
+            // The quit event getters do no null check, so these two fields are set before the
+            // services below can ask for them.
             quitEvent = new Tee.VacantQuitEvent();
             quitRegistryEvent = new Tee.VacantQuitEvent();
+
+            // On a first construction the service getters throw RealError until the slots are
+            // opened, so no service is created before the privileges are adjusted.
+            Privileges.AdjustGodPrivileges();
+
+            // All slots are replaced before any of them is filled, so a service created here is
+            // never handed one that belongs to an earlier instance.
+            win32Api = new ServiceSlot<IWin32Api>(CreateWin32Api);
+            win32FileSystem = new ServiceSlot<IWin32FileSystem>(CreateWin32FileSystem);
+            win32Registry = new ServiceSlot<IWin32Registry>(CreateWin32Registry);
+            win32Security = new ServiceSlot<IWin32Security>(CreateWin32Security);
+
+            GetFromSlot(win32Api);
+            GetFromSlot(win32FileSystem);
+            GetFromSlot(win32Registry);
+            GetFromSlot(win32Security);
         }
         #endregion Constructors
 
         #region Methods
         public override IWin32Api GetWin32Api()
         {
-            CheckSingleton(win32Api);
-
-            return win32Api;
+            return GetFromSlot(win32Api);
         }
 
         public override IWin32FileSystem GetWin32FileSystem()
         {
-            CheckSingleton(win32FileSystem);
-
-            return win32FileSystem;
+            return GetFromSlot(win32FileSystem);
         }
 
         public override IWin32Registry GetWin32Registry()
         {
-            CheckSingleton(win32Registry);
-
-            return win32Registry;
+            return GetFromSlot(win32Registry);
         }
 
         public override OperatingSystem GetOsVersion()
@@ -90,9 +98,7 @@
 
         public override IWin32Security GetWin32Security()
         {
-            CheckSingleton(win32Security);
-
-            return win32Security;
+            return GetFromSlot(win32Security);
         }
 
         public override IQuitEvent GetQuitEvent()
@@ -189,29 +195,41 @@
             return Environment.GetFolderPath(folder);
         }
 
-        private static void CreateWin32Api()
-        {
-            win32Api = new Win32Api();
-        }
-
-        private static void CreateWin32FileSystem()
-        {
-            win32FileSystem = new Win32FileSystem();
-        }
-
-        private static void CreateWin32Registry()
-        {
-            win32Registry = new Win32Registry();
-        }
-
-        private static void CreateWin32Security()
-        {
-            win32Security = new Win32Security();
+        private static IWin32Api CreateWin32Api()
+        {
+            return new Win32Api();
+        }
+
+        private static IWin32FileSystem CreateWin32FileSystem()
+        {
+            return new Win32FileSystem();
+        }
+
+        private static IWin32Registry CreateWin32Registry()
+        {
+            return new Win32Registry();
+        }
+
+        private static IWin32Security CreateWin32Security()
+        {
+            return new Win32Security();
+        }
+
+        /// <summary>
+        /// Returns the service of the slot, creating it if needed. A slot that is not open yet
+        /// gives the RealError of CheckSingleton.
+        /// </summary>
+        private static TService GetFromSlot<TService>(ServiceSlot<TService> slot) where TService : class
+        {
+            TService service = (slot == null) ? null : slot.GetInstance();
+            CheckSingleton(service);
+
+            return service;
         }
 
         /// <summary>
         /// The generic parameter hides the base class name inside this method. typeof(T) is the
-        /// inferred static type of the argument, for example IWin32Api for the win32Api field, and
+        /// inferred static type of the argument, for example IWin32Api for the win32Api slot, and
         /// that type name appears in the error message.
         /// </summary>
         private static void CheckSingleton<T>(T singleton)
@@ -276,5 +294,63 @@
             return CombinationSieve.CombineSieves(sieves);
         }
         #endregion Methods
+
+        #region Nested types
+        private delegate TService ServiceFactory<TService>();
+
+        /// <summary>
+        /// Holds one service and creates it on the first request. If the creation fails, the slot
+        /// stays empty and the next request tries again.
+        /// </summary>
+        private sealed class ServiceSlot<TService> where TService : class
+        {
+            private readonly ServiceFactory<TService> factory;
+            private volatile TService instance;
+
+            public ServiceSlot(ServiceFactory<TService> factory)
+            {
+                this.factory = factory;
+            }
+
+            public TService GetInstance()
+            {
+                if (instance == null)
+                {
+                    lock (creationLock)
+                    {
+                        if (instance == null)
+                        {
+                            instance = CreateInstance();
+                        }
+                    }
+                }
+
+                return instance;
+            }
+
+            private TService CreateInstance()
+            {
+                // The lock lets the same thread in again, so a name that is already in the list
+                // means that the service was asked for while it was being created.
+                string serviceName = typeof(TService).ToString();
+                bool isCircular = servicesInCreation.Contains(serviceName);
+
+                servicesInCreation.Add(serviceName);
+                try
+                {
+                    if (isCircular)
+                    {
+                        throw new RealError(string.Format("Services need each other to start ({0})", string.Join(" -> ", servicesInCreation.ToArray())));
+                    }
+
+                    return factory();
+                }
+                finally
+                {
+                    servicesInCreation.RemoveAt(servicesInCreation.Count - 1);
+                }
+            }
+        }
+        #endregion Nested types
     }
 }
